Dragging the frame-rate panel can make it jump away from the finger or cursor. On touch screens, if a second finger presses the panel while the first is still dragging, the first finger's next move re-anchors to the second press, and the panel leaps by the gap between the two fingers. If a press cannot be mapped into the parent's space, a later drag still runs against a meaningless start point. The panel should follow only the pointer that grabbed it, should ignore drags without a valid start, and should let go cleanly.

The drag support has two halves. OnPointerDown stores the panel's localPosition in originalPanelLocalPosition and maps the press into parentRectTransform's local space, writing the result into originalLocalPointerPosition. OnDrag maps the current pointer position the same way and sets the panel to its stored position plus the pointer's offset from the stored press point. The handlers never look at which pointer sent the event, and the panel keeps no record of whether a drag is in progress.

The first problem follows from that. Every PointerEventData carries its own pointerId, and the event system sends OnPointerDown for each finger that lands on the panel. On a phone, a second finger touching the panel mid-drag overwrites both stored origins. The first finger is still dragging, so its next OnDrag measures its offset from the second finger's press, not its own. Say the panel starts at the origin of an identity-like parent space, finger one presses at (100,100) and finger two at (300,100), and finger one then moves to (130,80). Today the offset is (130−300, 80−100), so the panel lands at (−170,−20) and leaps away from both fingers. After the fix, the second press is ignored while finger one holds the panel, and the offset is (30,−20) as expected.

The second problem is that OnPointerDown throws away the return value of ScreenPointToLocalPointInRectangle. When the mapping fails, the out value is probably just zero, yet OnPointerDown has already refreshed originalPanelLocalPosition. The next successful OnDrag then computes its offset from that bogus point, and the panel jumps by roughly the pointer's whole local position. OnDrag already checks the return value of the same call, so the press side is clearly the one that was overlooked.

I am keeping the fix to state the panel owns. It needs two private fields: a flag saying whether a valid press is holding the panel, and the pointerId of that press. OnPointerDown ignores a press from a different pointer while the flag is set. Otherwise it maps the press into a local variable first. Only when that succeeds does it store both origins, record the pointer and set the flag. On failure it clears the flag and leaves the old origins alone. OnDrag returns early unless the flag is set and the event's pointerId matches the recorded one, so a drag with no valid start does nothing.

To release the panel, the class also implements IPointerUpHandler. The event system sends the pointer-up to the object that took the press, which needs IPointerDownHandler, and the class already has that. OnPointerUp clears the flag only when the releasing pointer is the one holding the panel, so lifting the second, ignored finger does not cut short the first finger's drag. A press again from the recorded pointer, for example after a missed pointer-up, is still accepted and simply re-anchors the drag. That keeps a lost release from locking the panel to one pointer.

A lost release is a real risk. The event system skips behaviours that are not active and enabled, so if the panel is disabled mid-drag, its pointer-up never arrives. I add an OnDisable that forgets any drag in progress. Close destroys the object, which also runs OnDisable, so the flag cannot outlive the panel. Nothing else is touched: the frame-rate averaging, colouring and singleton handling are unrelated to this problem.

I considered mapping the pointer into the panel's own parent instead of parentRectTransform, and clamping the panel inside the parent. Both change where a normal drag ends up. The first depends on a hierarchy the callers set up (they make the panel a direct child of parentRectTransform), and the second depends on a rect size that may be zero in simple setups. Neither causes the jumps described, so I leave both alone. Tracking the pointer and the validity of the press deals with the actual cause without changing the result of an ordinary single-pointer drag.

Callers rely on that ordinary case. They press at (100,100), drag to (130,80) and expect the panel's localPosition to become (30,−20,0). Those events are built without setting pointerId, so both carry the same default value. The press maps successfully, since OnDrag's mapping with the same parent and camera succeeds. The flag is set, the ids match, and the result stays (30,−20,0). Close still clears instance and destroys the object as before.

Edge cases: a mouse uses a fixed id, so a mouse press followed by a drag behaves as today. A press that fails to map and is followed by a drag now leaves the panel where it is instead of moving it. A third touch while two are down is treated like the second, because only the recorded id counts. If a press fails while another pointer holds the panel, it is rejected by the id check before the mapping runs, so the holder keeps its drag.

A test should cover four things. First, a second pointer's press does not change where the first pointer's drag lands. Second, releasing the ignored pointer leaves the first drag working. Third, after the holder's pointer-up, a drag from any pointer without a new press leaves localPosition unchanged. Fourth, the existing single-pointer drag still yields (30,−20,0).

@@ -15,7 +15,7 @@
 using Stores;
 
 
-public class FPSCounter : MonoBehaviour,IPointerDownHandler, IDragHandler {
+public class FPSCounter : MonoBehaviour,IPointerDownHandler, IPointerUpHandler, IDragHandler {
 	public static FPSCounter instance;
 	public float updateInterval = 0.5f;
 	private float accum;
@@ -23,6 +23,10 @@
 	private float timeleft;
 	private Vector2 originalLocalPointerPosition;
 	private Vector3 originalPanelLocalPosition;
+	// Whether a press with a valid origin currently holds the panel, and which pointer made it.
+	// Only that pointer's drags move the panel until it is released.
+	private bool dragging;
+	private int dragPointerId;
 	public RectTransform panelRectTransform;
 	public RectTransform parentRectTransform;
 
@@ -42,21 +46,50 @@
 		timeleft = updateInterval;  
 	}
 
+	void OnDisable () {
+		// A disabled panel receives no pointer-up, so forget any drag in progress.
+		dragging = false;
+	}
+
 
 
 	public void OnPointerDown(PointerEventData data)
 	{
-		originalPanelLocalPosition = panelRectTransform.localPosition;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(
+		// A second finger pressing the panel must not take the drag from the one holding it,
+		// or the panel jumps by the distance between the two fingers.
+		if (dragging && data.pointerId != dragPointerId)
+			return;
+
+		Vector2 localPointerPosition;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
 			parentRectTransform, 
 			data.position, 
 			data.pressEventCamera, 
-			out originalLocalPointerPosition
-		);
+			out localPointerPosition
+		)) {
+			// The press cannot be placed in the parent's space, so there is no origin to drag from.
+			dragging = false;
+			return;
+		}
+		originalPanelLocalPosition = panelRectTransform.localPosition;
+		originalLocalPointerPosition = localPointerPosition;
+		dragPointerId = data.pointerId;
+		dragging = true;
+	}
+
+	public void OnPointerUp(PointerEventData data)
+	{
+		// Only the pointer holding the panel releases it.
+		if (dragging && data.pointerId == dragPointerId)
+			dragging = false;
 	}
 
 	public void OnDrag(PointerEventData data)
 	{
+		// Ignore drags without a valid press, and drags from any pointer but the holder.
+		if (!dragging || data.pointerId != dragPointerId)
+			return;
+
 		Vector2 localPointerPosition;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (
 			    parentRectTransform, data.position, data.pressEventCamera, out localPointerPosition)) {
